The RX polling loop runs on its own thread, but the settings decode still touches controls directly. It reads FirmwareV_edit.Text three times to decide the packet layout, and it calls FillPrameters to refresh the parameter display straight from that thread. Every other control update in the loop is marshalled onto the UI thread. The settings reply should read the firmware version and refresh the display on the UI thread too. All optional-field decisions for one packet should also rest on a single version value, so the field offsets cannot drift mid-decode.

ProcessRxPackets_Thread is documented as never returning and as meant to run on its own thread rather than the UI thread. The file already follows the WinForms rule that controls belong to the thread that created them. In the About branch and in the Scan Card branch, every write to FirmwarN_edit, FirmwareV_edit, UIFirmwareV_edit, CardNumber_edit and FacilityCode_edit checks InvokeRequired and goes through Invoke with ChangeControlText. The Settings branch (case 11, status 1) is the exception, in two ways.

The first is the version reads. The branch calls FirmwareCompatibility(FirmwareV_edit.Text, ...) three times: for COMPATABILITY_0250 before OpenAccessMode, for COMPATABILITY_NONE before Unused_2, and for COMPATABILITY_0240 before the lock scale and delay block. Each call reads the Text property of a control from the worker thread. Depending on the editor, that read either trips the cross-thread check or returns a value that races with whatever the UI thread is doing to the box at that moment. Neither outcome is acceptable for a value that decides where every later field sits in the packet.

The second is the display refresh. The comment before FillPrameters says the parameter display is filled before RX_Settings is raised. So FillPrameters probably writes a whole set of controls, and it does so directly on the worker thread. That is exactly what the About and Scan Card branches avoid.

The three separate reads also carry a consistency problem. The running index i must advance by the exact width of every field. The first two optional fields are always present and only skipped by i += 2, but the 0240 block takes no packet space at all when its check fails. If the text in FirmwareV_edit changes between the first and third read, one packet is decoded with a mixed layout. That can happen, for example, when the UI thread clears or rewrites the box while the worker is partway through.

Here is a concrete example. SettingsVer takes i to 2, AutoLockTime to 6, the two optional pairs to 10, LockMode to 12, and the ten unit ID pairs to 32. With the 0240 block decoded, the CRC is read from RxPacket[58] and RxPacket[59]. Without it, the CRC comes from RxPacket[38] and RxPacket[39]. Suppose the first two checks see a version that passes, and by the third check the box reads differently so the 0240 check fails. Today the CRC then comes from 38–39, which are really the Lock1_Scale pair, and the delays are left at whatever they held before. After the change, the version is captured once, so all three checks judge the same string. A packet is decoded either entirely with the 0240 layout or entirely without it.

The fix has two parts. At the start of the status-1 settings decode, I read FirmwareV_edit's text once, through the UI thread, into a local FirmwareVersion. All three FirmwareCompatibility calls then take that local. Reading once per packet fixes the thread problem and the consistency problem together.

I considered caching the version in a field when the About branch decodes it. The worker could then use it without touching any control. That changes semantics, though. Today the decision follows whatever the box shows when the settings reply arrives, and other code probably clears or sets that box, for example on disconnect or when a different unit answers. A cached copy could go stale relative to the visible text. Reading the control on the UI thread keeps today's source of truth and removes only the unsafe access.

For the read I add a small private helper, ReadControlText(Control). When InvokeRequired is true it calls control.Invoke with a Func<string> that returns control.Text and casts the result. Otherwise it returns control.Text directly. This mirrors the InvokeRequired/else shape the file already uses for writes. Func<string> comes from System, which is already imported, and Control.Invoke returns the delegate's result as object, so the cast is straightforward. FirmwareV_edit is an editor control derived from Control, so it fits the parameter type.

For FillPrameters I add a second helper, RunOnUiThread(Action). It calls this.Invoke(action) when the form's InvokeRequired is true and runs the action directly otherwise. The settings branch then calls RunOnUiThread with a lambda that calls FillPrameters. I use a lambda rather than a method group so the call compiles whatever FillPrameters returns. Invoke, not BeginInvoke, is deliberate. It blocks the worker until the display is filled, so the existing promise that a waiter seeing RX_Settings = 1 also finds the controls updated still holds. I update that comment to say the fill runs on the UI thread. I also update the header comment, which describes the settings decode reading FirmwareV_edit.Text, so that it states the read happens once per packet on the UI thread.

Blocking on Invoke means the UI thread must be pumping messages when the settings reply arrives. The About branch already blocks on Invoke before it raises RX_About, so the existing waiters probably pump messages already, and this adds no new kind of dependency. If the form is being torn down, Invoke can throw. That exception lands in the existing catch, which stays silent when ShuttingDown is 1, the same as an About reply arriving during teardown today.

I leave ComPortClosedSet alone. It probably changes UI state too, but it probably also stops or resets the receive side. Calling it synchronously through Invoke from the very thread it may wait on risks a deadlock, and that needs its own look. Nothing else in the loop changes. The write-acknowledgment path of case 11 reads no control, and the decode order, field widths, lock mode swap, hex parsing and flag values all stay as they are.

A test should drive a settings reply through the loop while the form is running and check two things. The first is that FillPrameters' effects appear with no cross-thread exception surfacing in the "Process RX Pkts" box. The second is that for a 60-character-plus settings payload with the version box reporting a 0240-compatible version, the CRC and the lock delays come from the positions computed above. A second case with an older version in the box should decode the CRC from positions 38–39 and leave the scale and delay fields untouched. The existing test harness already locates the running MainForm through Application.OpenForms, so it can set FirmwareV_edit on the UI thread and then feed the packet.

@@ -3,8 +3,9 @@
  * and decodes each one by the two-digit command code it carries. Decoded values go into the shared
  * structures LockStatus, User_s, DatabaseInfo_s and Settings_s and into RX_ flag fields, or into
  * editor controls, marshalled onto the UI thread when needed. The settings decode reads
- * FirmwareV_edit.Text, which the About branch fills, to decide which optional fields the packet
- * holds. The rest handles the enrolment panel: it copies a scanned card into the selected
+ * FirmwareV_edit.Text, which the About branch fills, once per packet on the UI thread to decide
+ * which optional fields the packet holds, and refreshes the parameter display on the UI thread.
+ * The rest handles the enrolment panel: it copies a scanned card into the selected
  * spreadsheet row and writes a decoded user record from User_s into its worksheet row.
  */
 using System;
@@ -305,6 +306,12 @@
                                 // position.
                                 if (Status == 1)
                                 {
+                                    // The version text belongs to a control, so it is read on the
+                                    // UI thread once per packet. Every optional-field check below
+                                    // judges this same value, so the layout of one packet cannot
+                                    // change halfway through the decode.
+                                    string FirmwareVersion = ReadControlText(FirmwareV_edit);
+
                                     // The two-character buffer d has a third slot that stays NUL,
                                     // so each Byte.Parse sees two hex digits, for example "1E"
                                     // giving 30.
@@ -328,7 +335,7 @@
                                     // Firmware whose version fails this check still sends these
                                     // two characters, so the else branch skips them and sets the
                                     // mode to 0.
-                                    if (FirmwareCompatibility(FirmwareV_edit.Text, parameters.COMPATABILITY_0250))
+                                    if (FirmwareCompatibility(FirmwareVersion, parameters.COMPATABILITY_0250))
                                     {
                                         d[0] = RxPacket[6 + i++];
                                         d[1] = RxPacket[6 + i++];
@@ -343,7 +350,7 @@
 
                                     // Same pattern: the field is always in the packet and is only
                                     // decoded when the version check passes.
-                                    if (FirmwareCompatibility(FirmwareV_edit.Text, parameters.COMPATABILITY_NONE))
+                                    if (FirmwareCompatibility(FirmwareVersion, parameters.COMPATABILITY_NONE))
                                     {
                                         d[0] = RxPacket[6 + i++];
                                         d[1] = RxPacket[6 + i++];
@@ -386,7 +393,7 @@
                                     // Unlike the fields above, this block takes no packet space
                                     // when the version check fails, since the else path has no
                                     // skip. The CRC is then read right after the unit ID.
-                                    if (FirmwareCompatibility(FirmwareV_edit.Text, parameters.COMPATABILITY_0240))
+                                    if (FirmwareCompatibility(FirmwareVersion, parameters.COMPATABILITY_0240))
                                     {
                                         d[0] = RxPacket[6 + i++];
                                         d[1] = RxPacket[6 + i++];
@@ -435,10 +442,11 @@
 
                                     Settings_s.CRC = Byte.Parse(new String(d), System.Globalization.NumberStyles.HexNumber);
 
-                                    // The parameter display is filled before RX_Settings is
-                                    // raised, so a waiter that sees the flag also finds the
+                                    // The parameter display is filled on the UI thread before
+                                    // RX_Settings is raised. Invoke blocks this thread until the
+                                    // fill is done, so a waiter that sees the flag also finds the
                                     // controls updated.
-                                    FillPrameters();
+                                    RunOnUiThread(() => FillPrameters());
                                     RX_Settings = 1;  //Read the settings
 
                                 }
@@ -544,6 +552,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text of a control, reading it on the UI thread when called from another
+        /// thread such as the RX loop.
+        /// </summary>
+        private string ReadControlText(Control control)
+        {
+            if (control.InvokeRequired)
+                return (string)control.Invoke(new Func<string>(() => control.Text));
+
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it to finish. Called on the UI thread,
+        /// the action runs directly.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
         }
 
         private void Add_btn_Click(object sender, EventArgs e)
